When the person named for a document role changes, the role can keep the previous person's certification or signature. This happens when the new person has none on the operator list, is not on the list, or the name is cleared. The document then shows one person's credentials beside another's name, or beside no name.

Details that came from the previous person's list entry should go when that person leaves the role, for all eight roles. Values typed in by hand that differ from that entry must survive, details the new person does have should still fill in, and clearing a name should leave the role's date alone.

Each of the eight "By" setters follows one pattern. It returns if the name is unchanged, stores the new name, and calls OnOperatorChanged only if the value is not an empty string. That method turns on the role's date flag, fetches the cached operator list, finds the entry for the new name, and copies the certification and signature that the entry carries.

The weakness is in what happens when there is nothing to copy. The certification is written only if info.HasCertification is true, and the signature only if info.HasSignature is true. If the name is not on the list, the method returns before reaching either. If the name is cleared, the setter never calls the method at all. In each case the role keeps what it held, and the present comment admits that this may be from the previous person.

Take an operator "AB" listed with certification "C-101" and signature "ab-sign", and an operator "CD" listed with signature "cd-sign" and no certification. Today, setting CheckedBy to "AB" and then to "CD" leaves the checked certification at "C-101" and the signature at "cd-sign". The document now says CD checked it under AB's certification. With the new behaviour the signature is still "cd-sign", but the certification becomes an empty string.

Clearing is the plainer case. With CheckedBy at "AB" and both details filled, setting it to an empty string today leaves "C-101" and "ab-sign" beside a blank name. Afterwards both are empty. This matters beyond the object itself: the document register report prints the checked and authorised signatures, and the rev-up manager reads the approved certification and signature, so a stale value travels.

The simplest remedy would be to empty both details whenever the name changes and then fill in what the new entry has. I reject it because both are ordinary public properties with their own setters, and the comment in the CreatedBy setter shows that values changed by hand are expected and worth protecting. Someone who types a certification for an unlisted person, then corrects the spelling of the name, would lose that typing.

Another option is to remember, per role, whether the current value came from the list. That needs sixteen more pieces of state, and they would have to be saved with the document to be of any use after it is reopened. Changing what is stored for a problem of this size is out of proportion, and a flag missing from older documents would leave them with the same fault.

So I decide from what is already at hand: the previous name. If the role's current certification equals the one on the previous person's list entry, it is that person's, and it goes when they go. If it differs, somebody put it there on purpose and it stays. The signature gets the same test separately, because an entry can carry one without the other. The comparison is exact, since the value was copied verbatim in the first place.

For that, OnOperatorChanged has to know who held the role before. Each setter takes the old name from its field before SetProperty overwrites it, and passes it along with the new one. The setters also stop filtering out the empty string, because clearing is now something the method must handle. The guard moves inside and covers only the date flag and the lookup of the new name.

The date flag deserves care. Today a cleared name leaves it untouched and any other new value, null included, turns it on. I keep precisely that: SetHasDate runs unless the new name equals string.Empty, and it still runs before the list is fetched. Switching the flag off on clearing would be a separate decision, because the date can be set by hand and nothing in the operator list says whose date it is.

Null needs the same attention. A null new name is not equal to string.Empty, so it goes on setting the flag and being looked up as it is now. The previous name is different: it may be null or empty simply because the role has never been filled, so I skip its lookup in both cases. With no previous entry there is nothing to recognise as stale, and a first assignment behaves as it does today.

The order of the two outcomes matters. A value on the new entry always wins, so the copy is tried first and the emptying is only the alternative. That avoids announcing an empty value and then a filled one for the same property, and it keeps today's result whenever the new person has both details. If the list is not available, the method still stops after the flag, since without it there is no way to tell whose values the role holds.

To compare, I need to read the current value by role, and so far there are only writers by role. I add two readers shaped like SetCertification and SetSignature, with the same eight cases. They read the fields and not the properties, because the check is internal and should depend on the held value alone. The emptying still goes through the existing property setters, so bindings hear about it.

Some limits remain. If the previous person's list entry has changed since the value was copied, the old text no longer matches and is kept; I prefer that error to wiping something that may be deliberate. A hand-typed value identical to the entry is treated as the previous person's, which is a fair reading. Copying one document from another also assigns these properties, probably with the names ahead of the details; that order still has to be checked, since a detail assigned before its name could be emptied if it matches the previous person's entry.

Tests should set up a small operator list and pin down the cases for at least one role, then run the main one across all eight, because the pattern is repeated and a wrong field in one setter would be easy to miss. The cases are a change to a person missing one detail, a change to an unlisted name, a clearing, and a hand-typed certification that survives each of those. The clearing test should also assert that the Has flag and the date are unchanged, and one more should confirm that a new person with both details replaces both, as now.

@@ -1,10 +1,12 @@
 /*
  * Keeps a document's tags, notes and sort key, splits a combined title string into exactly four
  * title lines, and holds the people who created, drew, checked, approved, designed, verified,
- * directed and authorised it. Setting any of the eight "By" names with a non-empty value goes
- * through OnOperatorChanged. That call turns on the role's date flag, looks the person up in the
- * cached operator list, and copies their certification and signature into the role's matching
- * properties. Each role's date is stored in UTC and read back in local time. Its Has flag decides
+ * directed and authorised it. Changing any of the eight "By" names goes through
+ * OnOperatorChanged. For any value but an empty string, that call turns on the role's date flag.
+ * It looks up the new and the previous person in the cached operator list, copies the new
+ * person's certification and signature into the role's matching properties, and empties those
+ * that still hold the previous person's listed values when the new person supplies none.
+ * Each role's date is stored in UTC and read back in local time. Its Has flag decides
  * whether the Format and OrNull members report it. SetSortValue must run before SortValue returns
  * anything other than the category sort fallback.
  */
@@ -262,34 +264,52 @@
         #region Operators
 
         /// <summary>
-        /// Runs after a role's "By" name changes. It always sets that role's date flag first, even
-        /// when no operator details are found. Then it pulls the role's certification and signature
-        /// from the cached operator list.
-        /// </summary>
-        private void OnOperatorChanged(DocumentOperatorEnum type, string code)
-        {
-            SetHasDate(type);
+        /// Runs after a role's "By" name changes, including when it is cleared. Unless the name was
+        /// cleared, it sets that role's date flag first, even when no operator details are found.
+        /// Then it brings the role's certification and signature into line with the new person,
+        /// using the cached operator list.
+        /// </summary>
+        /// <remarks>
+        /// For example, if "AB" is listed with certification "C-101" and "CD" is listed without
+        /// one, changing the name from "AB" to "CD" empties a certification of "C-101" but keeps
+        /// one of "C-999", because that was not taken from the entry for "AB".
+        /// </remarks>
+        private void OnOperatorChanged(DocumentOperatorEnum type, string previousCode, string code)
+        {
+            var isCleared = code == string.Empty;
+
+            // Clearing the name says nothing about the date, so the flag is left as it was.
+            if (!isCleared)
+                SetHasDate(type);
 
             var list = ListCache.Operator.Get();
 
-            // With no cached list, or no entry for the code, the method stops after setting the
-            // date flag. The role's existing certification and signature stay as they were.
+            // Without a cached list there is no telling whose values the role holds, so its
+            // existing certification and signature stay as they were.
             if (list == null)
                 return;
 
-            var info = list.GetOperatorInfo(code);
-
-            if (info == null)
-                return;
-
-            // Each value is copied only when the operator entry carries it. A value the entry does
-            // not supply keeps whatever was held before, possibly from the previous person in that
-            // role.
-            if (info.HasCertification)
+            // Either entry can be null: the role may have been empty before, the name may have
+            // been cleared, or the person may not be on the list.
+            var previousInfo = string.IsNullOrEmpty(previousCode) ? null : list.GetOperatorInfo(previousCode);
+            var info = isCleared ? null : list.GetOperatorInfo(code);
+
+            // A value on the new person's entry always wins. Otherwise the held value is emptied
+            // only when it equals the one on the previous person's entry. Anything else was
+            // entered by hand and is kept.
+            if (info != null && info.HasCertification)
                 SetCertification(type, info.Certification);
-
-            if (info.HasSignature)
+            else if (previousInfo != null && previousInfo.HasCertification
+                && GetCertification(type) == previousInfo.Certification)
+                SetCertification(type, string.Empty);
+
+            // The signature is judged on its own, since an entry can carry one value without the
+            // other.
+            if (info != null && info.HasSignature)
                 SetSignature(type, info.Signature);
+            else if (previousInfo != null && previousInfo.HasSignature
+                && GetSignature(type) == previousInfo.Signature)
+                SetSignature(type, string.Empty);
         }
 
         /// <summary>
@@ -312,6 +332,46 @@
         }
 
         /// <summary>
+        /// Reads the certification the role holds now, straight from its field. Roles outside the
+        /// eight listed give null.
+        /// </summary>
+        private string GetCertification(DocumentOperatorEnum type)
+        {
+            switch (type)
+            {
+                case DocumentOperatorEnum.Created: return m_createdCertification;
+                case DocumentOperatorEnum.Drawn: return m_drawnCertification;
+                case DocumentOperatorEnum.Checked: return m_checkedCertification;
+                case DocumentOperatorEnum.Approved: return m_approvedCertification;
+                case DocumentOperatorEnum.Designed: return m_designedCertification;
+                case DocumentOperatorEnum.Verified: return m_verifiedCertification;
+                case DocumentOperatorEnum.Directed: return m_directedCertification;
+                case DocumentOperatorEnum.Authorised: return m_authorisedCertification;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the signature the role holds now, straight from its field. Roles outside the eight
+        /// listed give null.
+        /// </summary>
+        private string GetSignature(DocumentOperatorEnum type)
+        {
+            switch (type)
+            {
+                case DocumentOperatorEnum.Created: return m_createdSignature;
+                case DocumentOperatorEnum.Drawn: return m_drawnSignature;
+                case DocumentOperatorEnum.Checked: return m_checkedSignature;
+                case DocumentOperatorEnum.Approved: return m_approvedSignature;
+                case DocumentOperatorEnum.Designed: return m_designedSignature;
+                case DocumentOperatorEnum.Verified: return m_verifiedSignature;
+                case DocumentOperatorEnum.Directed: return m_directedSignature;
+                case DocumentOperatorEnum.Authorised: return m_authorisedSignature;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Maps the role to its certification property. Roles outside the eight listed are ignored.
         /// </summary>
         private void SetCertification(DocumentOperatorEnum type, string value)
@@ -360,13 +420,14 @@
                 // could overwrite certification or signature values edited by hand.
                 if (m_createdBy == value)
                     return;
+                // The old name is taken before it is overwritten, so that OnOperatorChanged can
+                // tell which details belonged to the previous person.
+                var previous = m_createdBy;
                 SetProperty(CreatedByProperty, ref m_createdBy, value);
 
-                // Clearing to an empty string skips the lookup, so the date flag, certification
-                // and signature are left as they were. A null value is not equal to string.Empty,
-                // so it still goes through OnOperatorChanged.
-                if (value != string.Empty)
-                    OnOperatorChanged(DocumentOperatorEnum.Created, value);
+                // Clearing to an empty string goes through here too. It leaves the date flag as it
+                // was but drops the previous person's listed certification and signature.
+                OnOperatorChanged(DocumentOperatorEnum.Created, previous, value);
             }
         }
 
@@ -460,10 +521,10 @@
             {
                 if (m_drawnBy == value)
                     return;
+                var previous = m_drawnBy;
                 SetProperty(DrawnByProperty, ref m_drawnBy, value);
 
-                if (value != string.Empty)
-                    OnOperatorChanged(DocumentOperatorEnum.Drawn, value);
+                OnOperatorChanged(DocumentOperatorEnum.Drawn, previous, value);
             }
         }
 
@@ -538,10 +599,10 @@
             {
                 if (m_checkedBy == value)
                     return;
+                var previous = m_checkedBy;
                 SetProperty(CheckedByProperty, ref m_checkedBy, value);
 
-                if (value != string.Empty)
-                    OnOperatorChanged(DocumentOperatorEnum.Checked, value);
+                OnOperatorChanged(DocumentOperatorEnum.Checked, previous, value);
             }
         }
 
@@ -617,10 +678,10 @@
             {
                 if (m_approvedBy == value)
                     return;
+                var previous = m_approvedBy;
                 SetProperty(ApprovedByProperty, ref m_approvedBy, value);
 
-                if (value != string.Empty)
-                    OnOperatorChanged(DocumentOperatorEnum.Approved, value);
+                OnOperatorChanged(DocumentOperatorEnum.Approved, previous, value);
             }
         }
 
@@ -696,10 +757,10 @@
             {
                 if (m_designedBy == value)
                     return;
+                var previous = m_designedBy;
                 SetProperty(DesignedByProperty, ref m_designedBy, value);
 
-                if (value != string.Empty)
-                    OnOperatorChanged(DocumentOperatorEnum.Designed, value);
+                OnOperatorChanged(DocumentOperatorEnum.Designed, previous, value);
             }
         }
 
@@ -775,10 +836,10 @@
             {
                 if (m_verifiedBy == value)
                     return;
+                var previous = m_verifiedBy;
                 SetProperty(VerifiedByProperty, ref m_verifiedBy, value);
 
-                if (value != string.Empty)
-                    OnOperatorChanged(DocumentOperatorEnum.Verified, value);
+                OnOperatorChanged(DocumentOperatorEnum.Verified, previous, value);
             }
         }
 
@@ -854,10 +915,10 @@
             {
                 if (m_directedBy == value)
                     return;
+                var previous = m_directedBy;
                 SetProperty(DirectedByProperty, ref m_directedBy, value);
 
-                if (value != string.Empty)
-                    OnOperatorChanged(DocumentOperatorEnum.Directed, value);
+                OnOperatorChanged(DocumentOperatorEnum.Directed, previous, value);
             }
         }
 
@@ -933,10 +994,10 @@
             {
                 if (m_authorisedBy == value)
                     return;
+                var previous = m_authorisedBy;
                 SetProperty(AuthorisedByProperty, ref m_authorisedBy, value);
 
-                if (value != string.Empty)
-                    OnOperatorChanged(DocumentOperatorEnum.Authorised, value);
+                OnOperatorChanged(DocumentOperatorEnum.Authorised, previous, value);
             }
         }
 
